User records in the JSON output give the SAM name and the domain name only as separate values, so every reader that wants the usual domain\name form has to join them and handle a missing domain itself. Please have each user also report a ready-made account name under the key account_name, falling back to the plain SAM name when there is nothing to join. The existing keys, their values and the way user records are constructed must stay as they are.

UserManagementUserInfo is a positional record whose parameters each map to one JSON key, and it has no body. It hands over SamName and DomainName as they come and nothing that combines them. A reader who wants to match a user against a Windows-style account has to build that string alone, and has to decide what an empty domain means. Two readers can easily decide differently, and one of them ends up with a name that starts with a stray backslash.

I want the record to answer this itself, as a property worked out from the two values it already holds. The obvious alternative is one more positional parameter, but that would break the place in the read service that constructs the record, and it would let a caller pass an account name that contradicts the other two. A property with an initializer would also go stale: a with expression copies the stored value, so changing DomainName would leave the old account name behind. A getter that computes on each read has neither problem, and the work is one short string join.

Three cases should not be joined. Without a domain name, the SAM name alone is the best answer. Without a SAM name, a domain followed by a bare backslash would look like an account and name nobody, so the empty value goes out unchanged. And if the SAM name already contains a backslash, prefixing it again would give two domain parts. I don't know that such values occur here, but the check is cheap and the result without it would be plainly wrong. In all three cases the getter returns SamName exactly as stored, with no trimming or change of case.

Take a user with DomainName "OFFICE" and SamName "editor1". At present the output has those two values and no combined one; afterwards it also has account_name with the value OFFICE\editor1, which appears in the raw JSON with the backslash escaped as two. With an empty DomainName and the same SamName, account_name is editor1. With SamName "OFFICE\editor1" it stays OFFICE\editor1 whatever the domain is.

Callers will notice two things. Serialized users gain one key, wherever a user is nested in a result, and the record's generated ToString prints one more member. Equality is unaffected, because the property has no backing field. Reading JSON back still works through the constructor, and by default System.Text.Json does not assign a property that has no setter. If the serializer options somewhere set IgnoreReadOnlyProperties, the key would be dropped, so that still has to be checked. The comment at the top of the file should mention this derived key, since everything else it describes is carried data.

A test should serialize one user with a domain and check both the new key and the untouched sam_name beside it. It should then pin the empty domain, the empty SAM name and the already qualified name, each giving back the SAM name unchanged. One more assertion is worthwhile: after a with expression that changes DomainName, the account name follows the new domain.

@@ -2,6 +2,8 @@
  * Immutable records carry user management data as JSON, with each property mapped to a fixed
  * snake_case key by JsonPropertyName, so System.Text.Json keeps those keys whatever the C# names
  * are. A settings mutation result nests a summary, and the summary nests a list of roles.
+ * A user also has one key that is not carried data: its account name is worked out from other
+ * values of the same record, so it has no constructor parameter and no setter.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -40,6 +42,10 @@
 /// <summary>
 /// A user links to groups only through integer ids.
 /// </summary>
+/// <remarks>
+/// The account name is worked out from the domain name and the SAM name and is written beside
+/// them, so readers need not join the two themselves.
+/// </remarks>
 public sealed record UserManagementUserInfo(
     [property: JsonPropertyName("id")] int Id,
     [property: JsonPropertyName("sam_name")] string SamName,
@@ -53,4 +59,27 @@
     [property: JsonPropertyName("is_administrator")] bool IsAdministrator,
     [property: JsonPropertyName("is_webmaster")] bool IsWebMaster,
     [property: JsonPropertyName("is_shop_master")] bool IsShopMaster,
-    [property: JsonPropertyName("group_ids")] IReadOnlyList<int> GroupIds);
+    [property: JsonPropertyName("group_ids")] IReadOnlyList<int> GroupIds)
+{
+    private const char DomainSeparator = '\\';
+
+    /// <summary>
+    /// Gets the user's name in the form domain\name. The SAM name is returned as it stands when it
+    /// is empty, when there is no domain name, or when it already holds a domain part.
+    /// </summary>
+    [JsonPropertyName("account_name")]
+    public string AccountName
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(SamName)
+                || string.IsNullOrEmpty(DomainName)
+                || SamName.Contains(DomainSeparator))
+            {
+                return SamName;
+            }
+
+            return $"{DomainName}{DomainSeparator}{SamName}";
+        }
+    }
+}
